When a playback audit entry fails to be written, the file still counts as logged, so replaying it within five minutes leaves no audit record at all. A failed attempt should not suppress the next one, and the logged error should say which file and seek time it concerned.

RecordPlayBackLog limits audit entries to one per file every five minutes, using the time that Environments.PlayVideoDTList holds for _currentFileName. Today that time is written as soon as the five-minute check passes, before the message is built and before ReflectionUtil.InvokeStaticMethod makes the audit call. If either step throws, the catch logs the exception, but the stored time already claims success. The catch also passes only the exception to Outputer.WriteLog, so the log does not say which recording is missing from the audit trail.

The stored time should mean "last audited", so I write it directly after InvokeStaticMethod returns. The alternative is to keep the early write and undo it in the catch, but then the catch would have to restore an older value in one case and delete the key in the other. Writing late needs no undo. One assignment through the indexer also covers both a new key and an expired one, so the separate Add branch is no longer needed. In the catch I include _currentFileName and _currentSeekTime next to the exception.

Take a file with no stored time whose audit call throws at 10:00, and which is played again at 10:02. Under the present lines the 10:00 attempt stores 10:00, the difference is 2 minutes, and the second call returns without auditing. Under the new lines nothing is stored at 10:00, so the 10:02 call tries again. If the file was last audited at 09:00, the failed attempt leaves 09:00 in place, and the 10:02 call sees 62 minutes and also proceeds. If the 10:00 call succeeds, 10:00 is stored and the 10:02 call returns early, as it does now.

The cost is that a file that fails every time now logs an error on every call instead of once per window. I accept that, because each of those lines stands for a missing audit record. The fix depends on InvokeStaticMethod letting exceptions through, which the comment above the call implies but which still has to be checked. A test should pin down that a throwing audit call leaves PlayVideoDTList unchanged, both with and without an earlier entry, and that a successful one stores the time. The comment at the top of the method describes the early write, so it has to change too.

@@ -248,9 +248,9 @@
         {
             // Writes at most one playback audit entry per file every five minutes.
             // Environments.PlayVideoDTList keeps the last logging time for each full file name,
-            // and a call within five minutes of it returns early. The new time is stored before
-            // the message is built, so a failure later in the method still counts as logged for
-            // that window. Nothing is logged while no file is current, meaning an empty name or
+            // and a call within five minutes of it returns early. The new time is stored only
+            // after the audit call has returned, so a failed attempt does not use up that window
+            // and the next call tries again. Nothing is logged while no file is current, meaning an empty name or
             // index -1.
             try
             {
@@ -261,11 +261,7 @@
                         DateTime oldDT = Environments.PlayVideoDTList[_currentFileName];
                         if ((DateTime.Now - oldDT).TotalMinutes <= 5)
                             return;
-                        else
-                            Environments.PlayVideoDTList[_currentFileName] = DateTime.Now;
-                    }
-                    else
-                        Environments.PlayVideoDTList.Add(_currentFileName, DateTime.Now);
+                    }
                     string playType = "Play";
                     if (IsBackPlay)
                         playType = "Back Play";
@@ -306,11 +302,17 @@
                     // the built message. An exception from it is logged by the catch.
                     ReflectionUtil.InvokeStaticMethod(Environments.DLL_DOMAIN_UTILITY,
                         "Veltario.NVR.DomainUtility.DomainUtil", "VideoPlaybackLog", Environments.LoginDomain, Environments.LoginAccount.UserName, message);
+
+                    // Reached only when the audit call did not throw. The indexer adds a new file
+                    // name or replaces an expired time.
+                    Environments.PlayVideoDTList[_currentFileName] = DateTime.Now;
                 }
             }
             catch (Exception ex)
             {
-                Outputer.WriteLog("[Dev.One@ViewControl]", ex);
+                // The file and seek time tell which playback is missing from the audit log.
+                Outputer.WriteLog("[Dev.One@ViewControl]", "RecordPlayBackLog File {0}, SeekTime {1}, {2}",
+                    _currentFileName, _currentSeekTime, ex);
             }
         }
 
